The ASE calculation only tells us how much grid area reaches the hours limit. A room whose worst point is just over the limit gives the same area as one where that point gets ten times the sun, and nothing says which point it is. After a room is processed, we want to read from the ASE post-processor which grid point gets the most direct-sun hours, how many hours that is, and the area-weighted mean hours over the grid. Rooms with no sun or no grid points need sensible values. Areas and other results stored on the room must stay as they are.

ProcessResults walks the room's AreaGridPoints, reads Results[0] for each, and adds the point's whole area to pixAchievedTarget when that value is at or above target. It also adds every area to totalTopLevelArea. Those two sums are all that survives the loop. The per-point value is compared once and then forgotten, so the size of an excess is lost, as is the place where it occurs.

Take four points of area 0.25 with a target of 250. If one point has 260 hours and the others have none, the present lines give 0.25 of area out of a total of 1.0. If that one point has 2600 hours instead, they give exactly the same pair. With the new lines the areas are unchanged, but the first room reports 260 peak hours and a mean of 65, while the second reports 2600 and 650. Both also name the index of the point responsible, which is what someone needs in order to place a shade or move a desk.

The obvious home for the index is room.WorstLitPointGridIndex, which this method sets to -1. I am leaving that alone. The assignment looks deliberate, and for other calculations the worst-lit point is probably the darkest one, whereas here it would be the sunniest. Anything that draws or reports that index could then start showing a marker with the opposite meaning. Separate properties on the post-processor carry no such risk, and the room's stored arrays keep their layout, so saved results are not involved either.

The properties are MostExposedPointIndex, MostExposedHours and MeanExposedHours. They describe the last call to ProcessResults, so a caller reads them before processing the next room or group. That is a limit of keeping them on the processor, and I state it in their comments. If rooms are ever processed in parallel on one instance the figures would mix; that use still has to be checked, though it does not affect the areas. The setters are protected because ASEBREEAMPostProcess derives from this class: it inherits the figures as they stand, and if it has its own way of processing results it can fill them in too.

All three have to be cleared at the start of every call. Without that, a room with an empty grid would keep the index of the room before it, which is worse than no answer. The cleared state is -1 for the index and zero for both hour values, and -1 is already the value this method writes for WorstLitPointGridIndex.

The peak uses a strict comparison against a starting value of zero. Two consequences follow: when several points tie, the first in grid order is kept, so the answer is stable, and a room where no point gets any sun keeps -1 instead of blaming point 0. The mean is weighted by area because the lit area is built the same way, and a plain average would let small edge cells count as much as full ones. It is divided only when the total area is positive, so an empty grid yields zero and not NaN.

While I am in the loop, the local called rAvgLux deserves a correct name. It reads slot 0, and the constants at the top of the class say slot 0 is achievedHoursIndx while average lux is slot 1. Since the new code builds hour figures from this local, leaving the old name would make them look wrong. I read it through the constant and call it exposedHours; the value and the comparison with target are the same.

A test should pin a grid of three points with area 0.25 and hours 100, 400 and 250 against a target of 250. The lit area is 0.5 and the total 0.75, as today, and the new figures are index 1, 400 hours and a mean of 250. Further cases should cover a tie, an all-zero room, and an empty room processed straight after a sunny one, which must report -1, 0 and 0.

@@ -5,7 +5,8 @@
  * holds hours at or above the lux threshold and slot 1 holds average lux. SetAchievedTargets
  * refills the same array from stored results instead. ProcessResults then sums the area of grid
  * points whose Results[0] reaches the second climate factor, and records that area with the room's
- * total grid area.
+ * total grid area. It also keeps the peak hours, the point where they occur and the area-weighted
+ * mean hours of that room in properties of this class, until the next call.
  */
 using BridaNex;
 using DrasaVan.BusinessLayer.DiagramType;
@@ -30,6 +31,23 @@
 
         const int achievedHoursIndx = 0;
         const int avgLuxIndex = 1;
+
+        /// <summary>
+        /// Index in AreaGridPoints of the point with the most exposed hours in the last call to
+        /// ProcessResults. The first one wins a tie; -1 if no point has any exposed hours.
+        /// </summary>
+        public int MostExposedPointIndex { get; protected set; } = -1;
+
+        /// <summary>
+        /// Exposed hours at MostExposedPointIndex, or 0 if there is no such point.
+        /// </summary>
+        public double MostExposedHours { get; protected set; }
+
+        /// <summary>
+        /// Area-weighted mean of the exposed hours over all grid points in the last call to
+        /// ProcessResults, or 0 if the grid has no area.
+        /// </summary>
+        public double MeanExposedHours { get; protected set; }
 
         /// <summary>
         /// Ignores the requested subdivision, direct flag and DDS flag; always builds direct-only
@@ -92,14 +110,26 @@
             double pixAchievedTarget = 0d; double totalTopLevelArea = 0d;
             double target = room.ClimateCalcFactors[Regulation][CalcType].Result[1];
             room.WorstLitPointGridIndex = -1;
+            // Cleared on every call, so a room without grid points does not keep the figures of the
+            // room before it.
+            MostExposedPointIndex = -1;
+            MostExposedHours = 0d;
+            MeanExposedHours = 0d;
+            double weightedHours = 0d;
             for (int i = 0; i < room.AreaGridPoints.Count; i++)
             {
                 var point = room.AreaGridPoints[i];
-                var rAvgLux = point.Results[0];
-                // A point's whole area counts once its Results[0] reaches the target taken from
+                var exposedHours = point.Results[achievedHoursIndx];
+                // A point's whole area counts once its exposed hours reach the target taken from
                 // Result[1] of the climate factors.
-                if (rAvgLux >= target)
+                if (exposedHours >= target)
                     pixAchievedTarget += point.Area;
+                if (exposedHours > MostExposedHours)
+                {
+                    MostExposedHours = exposedHours;
+                    MostExposedPointIndex = i;
+                }
+                weightedHours += exposedHours * point.Area;
                 totalTopLevelArea += point.Area;
             }
             // EXISTING maps to slot 0, and every other group maps to slot 1.
@@ -108,6 +138,8 @@
             // Total grid area is written to Result[2] for later percentage calculations, in the LEED
             // slot that ASEResults reads under either regulation.
             room.ClimateCalcFactors[Regulations.LEED][CalcType].Result[2] = totalTopLevelArea;
+            if (totalTopLevelArea > 0d)
+                MeanExposedHours = weightedHours / totalTopLevelArea;
         }
         #endregion
     }
